Assigning TextAlign a value that is not a real ContentAlignment member is silently ignored, so the caller believes the caption moved when it did not. Such an assignment should fail with a clear error naming the bad value and leave the current alignment untouched.

The TextAlign setter switches on the incoming value and maps each column of ContentAlignment to a CaptionAlign, which it stores in TextCaptionAlignment. The switch has no fallback, and its own comment admits that a value outside the nine named members matches no case and changes nothing. The property then reads back as some other alignment, with no hint of where the bad value came from.

ContentAlignment has no member for zero, so an uninitialised variable or a bad cast produces exactly this situation. Assigning (ContentAlignment)0 today falls through the switch and returns normally; so does 17, which is TopLeft combined with MiddleLeft. With a default branch that throws InvalidEnumArgumentException, both fail at the assignment, and the exception carries the argument name, the number and the enum type. TopRight still stores CaptionAlign.Right and, as the comment says, still reads back as MiddleRight.

I considered falling back to Center for unknown values, but that would replace one silent surprise with another and would overwrite an alignment the caller had set earlier. Throwing matches what the base button's TextAlign does with an undefined value, so code that treats the control as a plain button meets the same exception type. InvalidEnumArgumentException derives from ArgumentException, so handlers for the broader type catch it too. I leave the vertical part of the alignment being dropped as it is, because that is a documented limit of the mapping and not an error by the caller.

The throw sits in the default branch, so no assignment to TextCaptionAlignment happens first and the previous alignment survives. The demo form only assigns MiddleCenter, which keeps working. The setter comment has to stop promising that bad values change nothing quietly, and the property documentation should state the exception. A test should set MiddleRight, assign zero, expect the exception, and check that TextAlign still reads MiddleRight; a second case should confirm that all nine members are accepted.

@@ -772,6 +772,10 @@
 		/// TextAlign is derived from TextCaptionAlignment rather than stored on its own. m_align is
 		/// rewritten on each read and then returned.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not one of the nine ContentAlignment members. The current
+		/// alignment is kept in that case.
+		/// </exception>
 		[Browsable(false)]
 		public override ContentAlignment TextAlign
 		{
@@ -797,8 +801,9 @@
 				// The setter keeps only the horizontal part of the alignment, so the top, middle
 				// and bottom variants of a column map to the same CaptionAlign. For example,
 				// setting TopRight stores CaptionAlign.Right, and a later read returns
-				// MiddleRight. A value outside the nine named members matches no case and changes
-				// nothing.
+				// MiddleRight. A value outside the nine named members, such as 0 or a combination
+				// of members, is rejected with an exception and leaves TextCaptionAlignment as it
+				// was.
 				switch(value)
 				{
 					case System.Drawing.ContentAlignment.TopLeft:
@@ -816,6 +821,13 @@
 					case System.Drawing.ContentAlignment.BottomRight:
 						TextCaptionAlignment = CaptionAlign.Right;
 						break;
+					default:
+						// Same exception type as the base TextAlign setter uses for an undefined
+						// value. Its message holds the argument name, the number and the enum type.
+						throw new InvalidEnumArgumentException(
+							"value",
+							(int)value,
+							typeof(System.Drawing.ContentAlignment));
 				}
 
 			}
